A node attached to a document has no way to swap one of its children for another in the same position. Removing the old child and adding the new one puts the replacement last, so the child order changes as a side effect. Allow a child to be exchanged in place, tell the caller whether the old child was found, and leave child arrays already handed out untouched.

Today the attached document node state changes its children only through AddChild and RemoveChild. Each builds a fresh array and assigns it to the field, so the only way to swap a child is to call RemoveChild and then AddChild. That loses the position: with children [a, b, c], exchanging b for d gives [a, c] and then [a, c, d]. The order matters beyond this class, because SharedDocumentNodeState fills its own list by passing list.Add to ForEachChild, so a displaced child is displaced in the shared state too.

I want a single operation, ReplaceChild, that keeps the slot. With the same [a, b, c] it yields [a, d, c] and returns true. I considered inserting at an index instead, but then the caller would have to know positions, and the existing operations identify a child by reference, not by index. Matching on the reference keeps the new method in line with RemoveChild, whose filter also keeps or drops entries by reference.

The main constraint is the comment on the children field: an array already handed to a detached state must not change later. Writing directly into this.children[i] would be the shortest solution, and it would break exactly that promise. So I copy the array on the first match, write into the copy, and assign the field at the end. If nothing matches, no copy is made, the field keeps the same array and the result is false. The field comment names the methods that follow this rule, so it has to name the new one as well.

Duplicates need a decision. RemoveChild drops every occurrence, so [a, b, a] without a becomes [b]. Replacing only the first match would leave the old child in the node after a call that reports success, so I replace every occurrence: exchanging a for d in [a, b, a] gives [d, b, d], where remove followed by add gives [b, d]. I do not check whether the new child is already present; it can then appear twice, and that is left to the caller. The method also does not connect the new child to a document view or disconnect the old one. I say so in its summary, because a caller swapping a view event relay would otherwise probably expect it. It is a plain public method on this class rather than an override, so no other node state has to change.

A test should pin down the order after replacing a middle child, the [a, b, a] case, and the false result with unchanged children when the old child is absent. The most valuable one creates a detached state first, then replaces a child on the attached state, and checks that the detached state still enumerates the old child. That test fails if someone later simplifies the method into writing straight into the existing array.

@@ -122,8 +122,8 @@
 		private InternalEventManager internalEventManager;
 		private EventTriggers eventTriggers;
 		/// <summary>
-		/// AddChild and RemoveChild replace this array instead of mutating it, so an array already
-		/// handed to a detached state is not changed later.
+		/// AddChild, ReplaceChild and RemoveChild replace this array instead of mutating it, so an
+		/// array already handed to a detached state is not changed later.
 		/// </summary>
 		private IDocumentNodeChild[] children;
 		private List<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe;
@@ -311,6 +311,31 @@
 			children = tmp.ToArray();
 		}
 
+		/// <summary>
+		/// Puts newChild in the position of oldChild, unlike RemoveChild followed by AddChild,
+		/// which moves the child to the end. Compares by reference and replaces every occurrence.
+		/// Attaching or detaching document views for the two children is left to the caller.
+		/// </summary>
+		/// <returns>False if oldChild is not present, in which case nothing changes</returns>
+		public bool ReplaceChild(IDocumentNodeChild oldChild, IDocumentNodeChild newChild)
+		{
+			IDocumentNodeChild[] tmp = null;
+			for (int i = 0; i < this.children.Length; i++)
+			{
+				if (this.children[i] == oldChild)
+				{
+					// Copied on the first match only; the current array may be in use elsewhere.
+					if (tmp == null)
+						tmp = System.Linq.Enumerable.ToArray(this.children);
+					tmp[i] = newChild;
+				}
+			}
+			if (tmp == null)
+				return false;
+			this.children = tmp;
+			return true;
+		}
+
 		public override void RemoveChild(IDocumentNodeChild child)
 		{
 			// Keeps only entries that are not the same reference, so every occurrence is removed;
